On the consent window, tapping the EULA or privacy button sends the player out to the browser. When they come back, the window looks exactly as it did before, so nothing tells them which of the two documents they have already opened. A player who means to read both before agreeing has to remember, or open one again to check.

The window should show at a glance which documents have been opened since it appeared. Both links must stay usable afterwards, agreeing must not depend on them, and each new showing should start with neither marked.

Both link handlers do the same two things today: they play the click sound and pass a fixed address to Application.OpenURL. Neither touches anything on the window, and neither leaves a trace that it ran. The need follows from that. The player is taken away to another application and returns to two buttons in exactly the state they were left in, at the one moment when knowing what has been read is useful.

The cue has to sit on the buttons themselves, and the class already holds references to _buttonEULAText and _buttonPolicyText. Fading the label of an opened link is the lightest cue available. It needs no new sprite, no change to the prefab and no new translated wording. I considered putting a tick in front of the label, but the font in use may not have that glyph, and it would lengthen a translated string that may already fill its button. Italic type is possible too, but it is easy to miss on a small screen.

I prefer to scale the label's alpha and not set a fixed visited colour. The label colour comes from the prefab, and I have no business guessing a second colour that goes with it. A serialized factor between 0 and 1, with 0.6 as its initial value, keeps the hue and lets a designer tune the strength in the inspector. A prefab saved before the field exists takes the initial value. The one risk is that a faded label reads as disabled, so the factor should not go too low, and the button itself must keep responding.

Take a label whose colour is opaque white, with alpha 1. Under the present lines a tap on the EULA button opens the browser and the label still has alpha 1 on return. Under the new lines it has alpha 0.6, while the privacy label stays at 1. If the player then taps the EULA button again, the page opens again as it does now. The label must remain at 0.6 and not sink to 0.36, so a label that is already marked has to be left alone.

That means I have to remember which labels are marked, and also the colour each one had, because the fade must be undone exactly. A dictionary from label to original colour holds both facts together: being a key means opened, and the value is what to put back. Two flags plus two saved colours would do the same job, but the pairs could drift apart. Dividing the alpha by the factor on the way back is worse, since it invites rounding error and fails outright when the factor is 0.

The restore belongs in beforeWindowShown, next to the line that suspends the tutorial arrow. The program keeps the instantiated window in a field and assigns OnAgree on it, so the same object can probably be shown more than once, and marks left from an earlier showing would then be misleading. Restoring only what the dictionary contains also makes the order of startup harmless. If beforeWindowShown runs before any label is set up, the dictionary is empty and nothing happens. Capturing the colours once at startup would not have that property, because a restore that came too early would write an empty colour over the labels.

With a third step added, the two handlers would repeat a longer sequence, so I move it into one private method that takes the address and the label. The public names HandlerEULAClick and handlerPolicyClick stay as they are, uneven casing included, because the prefab's buttons are probably bound to them by name. The order also stays: sound first, then the browser, and the mark last. OpenURL returns nothing, so the mark means that the link was tapped, not that the page loaded or was read. That is honest enough for a reminder, and it is why agreeing must not hang on it.

I keep the marks in memory only. If the system ends the game while the browser is in front, the next launch starts with both labels unmarked. Saving them would mean new stored keys for something that matters for a minute or so, and a stale mark would be worse than a missing one. The comment at the top of the file describes the window's behaviour, so it gains a sentence about the dimming.

A test should give the two labels different starting alphas, say 1 and 0.8. Opening the second should leave the first at 1 and bring the second to 0.48, and opening it again should keep it at 0.48. A call to beforeWindowShown should then return it to 0.8, and opening it once more should give 0.48 again. That last step shows that the record is cleared along with the colour. It is also worth checking by eye that 0.6 remains legible on the real button background.

@@ -2,9 +2,11 @@
  * Shows the first-run consent window: Awake fills the title, body and three button labels from
  * localized texts, and the EULA and privacy buttons open their links in the browser. Accepting
  * records the choice and then notifies the caller. While the window is shown, the tutorial arrow
- * is suspended, and it resumes once the window is hidden.
+ * is suspended, and it resumes once the window is hidden. The label of a link is dimmed after its
+ * document has been opened, and both labels get their own colour back when the window is next shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.evvidor.bigfarm;
 using com.evvidor.windows;
@@ -23,6 +25,16 @@
         [SerializeField] private Text _buttonAgreeText = default;
 
         /// <summary>
+        /// Factor applied to the alpha of a link label once its document has been opened.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _openedLabelAlpha = 0.6f;
+
+        /// <summary>
+        /// Labels of the documents opened during this showing, with the colour each had before dimming.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _openedLabelColors = new Dictionary<Text, Color>();
+
+        /// <summary>
         /// Invoked last in HandlerOk, after the window is closed and the acceptance flag is stored,
         /// and skipped when nothing has subscribed.
         /// </summary>
@@ -39,14 +51,12 @@
 
         public void HandlerEULAClick()
         {
-            BigFarmSounds.instance.playClick();
-            Application.OpenURL(BigFarmGlobals.EULA_URL);
+            OpenDocument(BigFarmGlobals.EULA_URL, _buttonEULAText);
         }
 
         public void handlerPolicyClick()
         {
-            BigFarmSounds.instance.playClick();
-            Application.OpenURL(BigFarmGlobals.PRIVACY_POLICY_URL);
+            OpenDocument(BigFarmGlobals.PRIVACY_POLICY_URL, _buttonPolicyText);
         }
 
         public void HandlerOk()
@@ -65,6 +75,7 @@
         public void beforeWindowShown()
         {
             Game.Facade.UserInterface.TutorialArrow.Suspended = true;
+            RestoreLinkLabels();
         }
 
         public void afterWindowShown()
@@ -83,5 +94,36 @@
         public void onFaderClick()
         {
         }
+
+        private void OpenDocument(string url, Text label)
+        {
+            BigFarmSounds.instance.playClick();
+            Application.OpenURL(url);
+            MarkOpened(label);
+        }
+
+        private void MarkOpened(Text label)
+        {
+            // A document can be opened repeatedly, but its label is dimmed only once.
+            if (_openedLabelColors.ContainsKey(label))
+            {
+                return;
+            }
+
+            Color color = label.color;
+            _openedLabelColors.Add(label, color);
+            color.a *= _openedLabelAlpha;
+            label.color = color;
+        }
+
+        private void RestoreLinkLabels()
+        {
+            foreach (KeyValuePair<Text, Color> opened in _openedLabelColors)
+            {
+                opened.Key.color = opened.Value;
+            }
+
+            _openedLabelColors.Clear();
+        }
     }
 }
